Once the chase starts there is no way to stop it or leave it. The only menu appears when the target escapes or is caught. A player who needs a break, or wants to restart or go back to the menu halfway through a run, cannot do it.

I want a pause for the chase stage. It should be reachable both from the keyboard (Escape by default, configurable in the inspector) and from an on-screen button. While paused, nothing should move: not the runner, not the animations, not the gap to the target, and cards should have no effect. The pause screen should offer Continue, Restart and Back to menu. Leaving a paused run must never leave the game running in slow motion or frozen.

Right now the chase has exactly two screens. While distancia is strictly between 0 and distanciaFin, OnGUI draws the distance icon through tamañoIcon. Once either bound is crossed, it calls menuReinicio with a message. That menu is the only place the stage offers "Reinicia" (scene 3) or "Vuelve al menú" (scene 0). Mid-run, the player has no way out and no way to stop.

The obvious lever for a pause in this engine is Time.timeScale. At 0, FixedUpdate stops being called, so the runner's physics freeze. So do anima, the jump cooldown counting and the paso controls. The Animator freezes too.

That alone is not enough here, because the gap is not computed in FixedUpdate. Update calls calculaDistancia every rendered frame. That method applies "distancia - velEnemActual + velocidad.x" with no time factor at all. velocidad keeps its last value when physics stops, so the gap would keep drifting every frame during the pause.

With the defaults (velEnem 10, so a random enemy speed in 5..15) and a runner last measured at 12, each paused frame would still move distancia by anywhere from -3 to +7. That matches the range the existing comment describes. At a hundred frames per second, a pause could quietly win or lose the stage.

So Update needs its own guard: if pausado is set, it returns before calculaDistancia. With that guard, a paused distancia of 5000 stays exactly 5000 for as long as the pause lasts. Without it, it would wander.

The key check has to sit in Update before that early return. Update still runs at a time scale of 0, and it is the only per-frame hook I have there. FixedUpdate would never see the key press that unpauses.

I considered freezing the body by hand: saving rigidbody.velocity, zeroing it, and skipping the FixedUpdate body. But gravity would still act on the body, so it would need more fiddling. The animator would also keep playing, and cooldown would need special handling. The time scale stops all of that at once, and the only per-frame logic left over is the distance calculation, which the guard covers.

The danger with Time.timeScale is that it is global and survives scene loads. If "Reinicia" or "Vuelve al menú" loaded a scene while the scale was 0, the next chase or the menu would start frozen. So both loading paths go through one helper, cargaEscena. It sets the scale back to 1 and clears pausado before calling SceneManager.LoadScene. menuReinicio uses it too. Its buttons normally run at full speed, but a test or another script can push distancia past a bound while paused, and then the end menu would load with time still stopped.

As a last safety net, OnDestroy restores the scale to 1 if the component dies while paused, for example when some other script changes scene.

Toggling goes through one public method, cambiaPausa. It flips pausado and sets the scale to 0 or 1. The Escape key and the on-screen button both call it. It refuses to enter a pause once the run is over, meaning distancia at 0 or below or at distanciaFin or above. OnGUI gives the end screens priority, and a pause there would only hide the result behind a frozen clock. Leaving a pause is always allowed, so nobody can get stuck.

The key is a public KeyCode, teclaPausa, defaulting to KeyCode.Escape. I use a KeyCode instead of a named button because the project already defines its own button names like "Right2". A missing input axis would throw on every frame, while a KeyCode needs no setup in the input manager.

In OnGUI, the pause branch goes after the two end-of-run branches and before the normal HUD. A finished run shows its result even if pausado were somehow still set, and a paused run shows the pause menu instead of the icon. The HUD branch gains a small "Pausa" button in the top-left corner, away from the icon at Screen.width-120. That gives touch and mouse players the same access as the key.

The pause menu mirrors menuReinicio's layout. It has three buttons instead of two: Continue at 0.35 of the height, Restart at 0.5, and Back to menu at 0.65. That leaves room for the big title at a quarter of the height.

The title code in menuReinicio is a two-pass label: black, then the orange colSharp one pixel up and two to the left, at font size 50 with the sharp font. I move it unchanged into a small rotulo method so the pause screen can draw "Pausa" in the same style. The end-of-run messages render exactly as before. That includes the existing habit of leaving GUI.contentColor set to the orange, which I don't touch.

Cards call mueve to push the runner with AddForce. While paused there is no physics step, so the force would pile up and fire all at once on resume. mueve therefore ignores calls while pausado is true. Outside a pause it behaves exactly as now, so a call like mueve(500) on a running chase still pushes by 500.

The jump chord and the fall cooldowns need no changes. They only advance inside FixedUpdate, so they simply resume where they stopped.

Some things are worth pinning in tests. After cambiaPausa, a few frames of Update leave distancia unchanged and Time.timeScale at 0, and a second call brings it back to 1. cambiaPausa does nothing once distancia is 0 or at distanciaFin. mueve during a pause does not change the body's velocity after resuming. The icon is still drawn with width 35 * distancia / distanciaFin when not paused. That last check is already covered and should keep passing, since the pause button is a GUI.Button and not a texture.

@@ -46,6 +46,10 @@
 
 	private Animator animator;
 
+	//pausa: la tecla o el botón de pantalla congelan la persecución y muestran un menú
+	public KeyCode teclaPausa = KeyCode.Escape;
+	public bool pausado = false;
+
 
 
 	private void Start () {
@@ -57,7 +61,26 @@
 
 
 
+	//si la escena se descarga estando en pausa, el tiempo no debe quedarse parado
+	private void OnDestroy () {
+		if (pausado) {
+			Time.timeScale = 1f;
+		}
+	}
+
+
+
 	void Update () {
+		//la tecla de pausa se lee aquí porque Update sigue funcionando con el tiempo parado
+		if (Input.GetKeyDown (teclaPausa)) {
+			cambiaPausa ();
+		}
+
+		//calculaDistancia no depende del tiempo, así que hay que saltarla a mano en pausa
+		if (pausado) {
+			return;
+		}
+
 		//sólo queremos calcular distancia si seguimos vivos y el objetivo no ha escapado
 		if (distancia > 0 && distancia < distanciaFin) {
 			calculaDistancia ();
@@ -74,8 +97,11 @@
 			animator.SetBool ("cae", true);
 		} else if (distancia >= distanciaFin) {
 			menuReinicio ("Has alcanzado el objetivo");
+		} else if (pausado) {
+			menuPausa ();
 		} else {
 			tamañoIcon ();
+			botonPausa ();
 		}
 	}
 
@@ -243,14 +269,41 @@
 		Rect pos = new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.1f);
 		if( GUI.Button(pos, "Reinicia") ){
 			// Scene 3 restarts the chase, and scene 0 is the menu.
-			SceneManager.LoadScene(3);
+			cargaEscena (3);
 		}
 
 		Rect pos2 = new Rect(Screen.width*0.35f, Screen.height*0.55f, Screen.width*0.3f, Screen.height*0.1f);
 		if( GUI.Button(pos2, "Vuelve al menú") ){
-			SceneManager.LoadScene(0);
-		}
-
+			cargaEscena (0);
+		}
+
+		rotulo (mensaje);
+	}
+
+	//métodos suplementarios
+	//menú de pausa: los mismos botones que el de reinicio, más uno para seguir corriendo
+	void menuPausa () {
+		Rect pos = new Rect(Screen.width*0.35f, Screen.height*0.35f, Screen.width*0.3f, Screen.height*0.1f);
+		if( GUI.Button(pos, "Continúa") ){
+			cambiaPausa ();
+		}
+
+		Rect pos2 = new Rect(Screen.width*0.35f, Screen.height*0.5f, Screen.width*0.3f, Screen.height*0.1f);
+		if( GUI.Button(pos2, "Reinicia") ){
+			cargaEscena (3);
+		}
+
+		Rect pos3 = new Rect(Screen.width*0.35f, Screen.height*0.65f, Screen.width*0.3f, Screen.height*0.1f);
+		if( GUI.Button(pos3, "Vuelve al menú") ){
+			cargaEscena (0);
+		}
+
+		rotulo ("Pausa");
+	}
+
+	//métodos suplementarios
+	//texto grande con sombra en la parte alta de la pantalla
+	void rotulo (string mensaje) {
 		GUI.skin.font = sharp;
 
 		GUI.contentColor = Color.black;
@@ -263,6 +316,25 @@
 		GUI.contentColor = colSharp;
 		GUI.skin.label.fontSize = 50;
 		GUI.Label(new Rect (Screen.width/2 - 502, Screen.height/4 - 26, 1000, 100), mensaje, centeredStyle);
+	}
+
+	//método suplementario
+	//carga una escena devolviendo antes el tiempo a su ritmo normal
+	void cargaEscena (int escena) {
+		Time.timeScale = 1f;
+		pausado = false;
+		SceneManager.LoadScene(escena);
+	}
+
+	//método suplementario
+	//activa o quita la pausa. No se puede pausar una persecución ya terminada.
+	public void cambiaPausa () {
+		if (!pausado && (distancia <= 0 || distancia >= distanciaFin)) {
+			return;
+		}
+
+		pausado = !pausado;
+		Time.timeScale = pausado ? 0f : 1f;
 	}
 
 
@@ -309,6 +381,11 @@
 	//método suplementario 
 	//producido por cartas.
 	public void mueve (float react) {
+		//en pausa las cartas no empujan: la fuerza se acumularía hasta reanudar
+		if (pausado) {
+			return;
+		}
+
 		fuerza = new Vector2 (react, 0);
 		rigidbody.AddForce (fuerza);
 	}
@@ -336,4 +413,16 @@
 			GUI.DrawTexture(pos,GUI_icono);
 		}
 	}
+
+
+
+
+	//método suplementario
+	//botón de pausa en pantalla, lejos del icono de distancia
+	void botonPausa () {
+		Rect pos = new Rect(20, 20, 120, 50);
+		if( GUI.Button(pos, "Pausa") ){
+			cambiaPausa ();
+		}
+	}
 }
